A push notification channel accepts a negative time to live and still passes validation, although no message can have a lifetime below zero. The channel should list this as a validation issue that shows the offending value, so the mistake surfaces during configuration. Zero must stay acceptable.

The TimeToLiveValue setter stores any integer that differs from the current one, raises the property change and then calls ValidationStateChanged. That call suggests the value matters to validation, yet the ValidationIssues override only returns base.ValidationIssues. The base cannot be expected to know about a property declared at this level, so the signal goes out and nothing here ever examines the number. That gap is the cause.

I want the check in ValidationIssues, because the setter already prompts a refresh of exactly that. Throwing or clamping in the setter is the obvious alternative, but the setter probably also runs when a saved channel is loaded. An exception there could stop an existing channel from opening, and clamping would silently change what the user typed. Reporting an issue keeps the stored value and explains it. I build the result as a new list from the base issues, since I have not confirmed whether the base hands out a fresh list on each read; if it keeps one, adding to it directly would repeat the message on every read.

With TimeToLiveValue at -5, the getter today returns just the base issues. Afterwards it returns those followed by "Time to live cannot be negative (current value: -5)". With 0 or 30 the contents equal the base issues in both cases. Zero has to stay valid because it is the default of an int field, so a channel where nobody has set a lifetime holds it. I am not adding an upper limit: that would depend on the chosen time format and probably on the provider.

The Azure, Airship and Firebase direct channels derive from this class, so they pick up the check wherever they rely on the inherited issues; whether any of them already tests its lifetime still has to be checked, to avoid two messages. A saved channel with a negative value will now report an issue, which is the intended difference. Tests should pin down -1, 0 and 1, that base issues are kept, and that reading the property twice gives the message only once each time.

@@ -86,6 +86,7 @@
 				if (_timeToLiveValue == value) return;
 				this._timeToLiveValue = value;
 				this.RaisePropertyChanged("TimeToLiveValue");
+				// ValidationIssues depends on this value, so a change can add or clear an issue.
                 this.ValidationStateChanged();
             }
 		}
@@ -212,11 +213,23 @@
 			return fulfillments;
 		}
 
+		/// <summary>
+		/// Extends the base issues with one for a negative time to live. Zero is accepted, as it is
+		/// the value a channel holds until a time to live is set.
+		/// </summary>
 		public override List<string> ValidationIssues
 		{
 			get
 			{
-				return base.ValidationIssues;
+				// Copied so that repeated reads cannot pile up issues in a list the base may keep.
+				var issues = new List<string>(base.ValidationIssues);
+
+				if (this.TimeToLiveValue < 0)
+				{
+					issues.Add(string.Format("Time to live cannot be negative (current value: {0})", this.TimeToLiveValue));
+				}
+
+				return issues;
 			}
 		}
 
